The guild log in the management window does not place entries reliably. When a log entry is dated later than the device's own date, for example because the device clock runs slow around midnight, the entry is silently left out, so the latest guild activity is what goes missing. Entries recorded in the same second also have no defined order within their day and may swap places when the log is redrawn. The log should show the seven days up to the latest known day, newest entry first, with same-second entries always keeping the order of the log data.

The log view decides two things for each entry: which day it belongs to, and where it sits within that day. Both decisions rest on something weaker than the log data itself. The day is measured from the device clock, and the position comes from a GameObject name that is not unique. I want both to follow from the entries, since a log is only useful if it shows what happened and in what order.

The day comes first. RefreshLogListView computes difference as System.DateTime.Now.Date minus the entry's date, in days, and keeps the entry only when the result is from 0 to 6. The upper bound is intended, because there are seven day views. The lower bound means that an entry dated tomorrow by the device's reckoning gets -1 and falls through without any trace. Entry times probably originate on the server, so a slow device clock is enough to cause this.

Take a device that believes it is day 100 while the log holds entries on days 101, 100 and 97. Today the differences are -1, 0 and 3, so the day 101 entry disappears and the other two land in buckets 0 and 3. The lost entry is the most recent one, which is the one a guild leader is most likely to be looking for. If the clock is only a few minutes slow the gap is short, but if the date is set wrong by a day, everything from the real today is missing.

The obvious small repair is to clamp negative differences to 0. I reject it because a day view carries a single date label, built from the first entry of its list. Clamping would put day 100 and day 101 entries under one date, and one of the two would be labelled wrongly. That swaps a missing entry for a misleading one.

Instead I move the reference day. GetLatestLogDay starts from the device's current date and raises it to the date of any entry that is later. In the example it returns day 101, so the differences become 0, 1 and 4. All three entries appear, each with its own date. When nothing is dated ahead of the device, the result is simply the device date and the buckets are the same as now.

I do not want to anchor purely on the newest entry. For a guild that has been quiet for ten days, that would bring back old entries that the window leaves out today. Taking the later of the two dates keeps the meaning of the last seven days and corrects only a clock that is behind. A clock that is ahead remains a limitation: the log alone cannot distinguish a fast clock from a quiet guild.

There is a visible consequence at the far end. With a reference of day 101, an entry from day 94 has a difference of 7 and is no longer shown, whereas measured from day 100 it has a difference of 6 and is. That is the right answer for seven days ending on day 101, and there are only seven views to fill. One entry with an absurdly distant date would push everything else out, but I see no sensible threshold for guessing which dates are absurd, so I leave that to the source of the data.

Because the reference is now at least as late as every entry, difference cannot be negative and the lower bound has nothing left to reject. I keep only the upper check and express it through logListView.Length, the same length that sizes the buckets. Reading the clock once per rebuild also removes an oddity: at present the clock is read for every entry, so a rebuild that straddles midnight could measure entries against two different days.

The second decision is the position inside a day. SetGroupValue names each label int.MaxValue minus the entry's time, padded to ten digits, and the table arranges its children by name. Distinct times work as intended, with later ones first. Two entries at time 200, however, both become 2147483447, and the names say nothing about which goes first. The table's sort is probably not stable, so equal names may come out either way, and a redraw caused by a new entry can exchange them.

Appending the list index to the existing name would separate ties, but it would leave the order encoded in a subtraction that has to be explained. I prefer to settle the order before touching any label. ArrangeNewestFirst fills displayOrder with list positions and sorts them by time descending, then by position ascending. The comparison never returns zero for two different positions, so the result does not depend on whether List.Sort is stable.

For a day whose list holds times 100, 200 and 200, the present names are 2147483547, 2147483447 and 2147483447, the last two colliding. Under the new rule displayOrder is 1, 2, 0, and the labels are named 0000000001, 0000000002 and 0000000003. The first entry at 200 always leads, the second follows, and the one at 100 comes last. Since label i always shows the entry at rank i, its name never changes and can be given once, when the label joins the pool. The date label's ten zeros still sort ahead of all of them.

The tie rule deserves a word. Keeping list order means that if the log data is stored oldest first, two same-second entries read in the order they happened, inside a view that otherwise runs backwards. I considered inferring the direction of the list from its first and last times, but a day containing only ties gives no direction, and the next arrival could then flip them. That is exactly the instability I want to remove, so a fixed rule is better.

I sort positions rather than the list itself because the list belongs to the caller. The guild war log window also builds GuildDailyLog groups, one per cloned prefab, and probably fills them through the same method; reordering its data behind its back would be an unwelcome side effect. The public signature stays as it is, and that window gains the same tie order. Label names do change, so it is worth checking that nothing looks those labels up by name, which seems unlikely.

Tests should pin the day rule with an entry one day ahead of the device date, which must appear in the first view under its own date, and with no such entry, where the buckets must match the device date. They should check that an entry seven days before the reference stays out. For order, a day with times 100, 200 and 200 should give the same sequence across repeated calls, and again after the pool has shown a longer list and then a shorter one. The list passed in should come back in its original order.

@@ -32,7 +32,8 @@
 	private UIPanel logPanel;
 	private UITable logTable;
 	/// <summary>
-	/// One view per day offset: index 0 holds today's entries and index 6 those from six days ago.
+	/// One view per day offset: index 0 holds the entries of the latest day and index 6 those from
+	/// six days before it. The latest day is today, or the newest log date if that is later.
 	/// </summary>
 	private GuildDailyLog[] logListView = new GuildDailyLog[7];
 	
@@ -82,7 +83,7 @@
 		for(int i=0;i<logListView.Length;++i)
 		{
 			logListView[i] = new GuildDailyLog();
-			// View i binds to child LogTemp(i+1), so today's bucket goes to LogTemp1.
+			// View i binds to child LogTemp(i+1), so the latest day's bucket goes to LogTemp1.
 			logListView[i].InitGroup(uiPrefab.GetChildControl<Transform>("UISv_GuildLog/Panel/UIGrid/LogTemp"+(i+1)).gameObject);
 		}
 		
@@ -153,6 +154,24 @@
 		RefreshRequestTag(null);
 	}
 	
+	/// <summary>
+	/// Returns the day that view 0 stands for: the device's current date, or the date of the newest
+	/// log entry when the device clock is behind it.
+	/// </summary>
+	private System.DateTime GetLatestLogDay()
+	{
+		System.DateTime latestDay = System.DateTime.Now.Date;
+		for(int i=0,iMax=PluginSingleton<GuildMgr>.Instance.logList.Count;i<iMax;i++)
+		{
+			System.DateTime logDay = PluginSingleton<GuildMgr>.Instance.logList[i].dateTime.Date;
+			if(logDay > latestDay)
+			{
+				latestDay = logDay;
+			}
+		}
+		return latestDay;
+	}
+	
 	private void RefreshLogListView()
 	{
 		// Every bucket from 0 to 6 is created up front, so a day without logs still gets an empty
@@ -161,13 +180,17 @@
 		for(int i=0;i<logListView.Length;++i)
 			logDictionary[i] = new List<GuildLogInfo>();
 		
+		// The reference day is fixed once per rebuild, so all entries are measured against the
+		// same date even if midnight passes meanwhile.
+		System.DateTime latestDay = GetLatestLogDay();
 		for(int j=0,jMax=PluginSingleton<GuildMgr>.Instance.logList.Count;j<jMax;j++)
 		{
 			GuildLogInfo logInfo = PluginSingleton<GuildMgr>.Instance.logList[j];
-			// The day offset is the number of calendar days between the two dates, and entries outside 0 to 6 are
-			// dropped. For example, today 100 and a log on day 97 go into bucket 3.
-			int difference = (System.DateTime.Now.Date - logInfo.dateTime.Date).Days;
-			if(difference >= 0 && difference < 7)
+			// The day offset is the number of calendar days between the two dates. No entry is later
+			// than latestDay, so the offset is never negative, and only entries older than the last
+			// view are dropped. For example, latest day 100 and a log on day 97 go into bucket 3.
+			int difference = (latestDay - logInfo.dateTime.Date).Days;
+			if(difference < logListView.Length)
 			{
 				logDictionary[difference].Add(logInfo);
 			}
@@ -313,7 +336,8 @@
 
 /// <summary>
 /// Shows one day of guild log as a date label followed by one pooled label per entry, inside a
-/// UITable that orders its children by GameObject name.
+/// UITable that orders its children by GameObject name. Entries run from newest to oldest, and
+/// entries with the same time keep the order of the list they came in.
 /// </summary>
 public class GuildDailyLog : UIGroup
 {
@@ -322,6 +346,11 @@
 	private GameObject logPrefab;
 	
 	private List<UILabelEx> logList = new List<UILabelEx>();
+	/// <summary>
+	/// Positions in the list being shown, arranged in display order: item 0 is the position of the
+	/// entry that goes into the first label.
+	/// </summary>
+	private List<int> displayOrder = new List<int>();
 	
 	public GuildDailyLog():base()
 	{
@@ -353,6 +382,27 @@
 		logList.Clear();
 	}
 	
+	/// <summary>
+	/// Fills displayOrder for the given list without reordering the list itself, which belongs to
+	/// the caller.
+	/// </summary>
+	private void ArrangeNewestFirst(List<GuildLogInfo> _logList)
+	{
+		displayOrder.Clear();
+		for(int i=0;i<_logList.Count;++i)
+		{
+			displayOrder.Add(i);
+		}
+		
+		displayOrder.Sort(delegate(int _left, int _right)
+		{
+			int result = _logList[_right].time.CompareTo(_logList[_left].time);
+			// Entries of the same second fall back to their list position. List.Sort is not stable,
+			// so without this they could change places from one refresh to the next.
+			return result != 0 ? result : _left.CompareTo(_right);
+		});
+	}
+	
 	public void SetGroupValue(List<GuildLogInfo> _logList)
 	{
 		parent.SetActive(_logList.Count!=0);
@@ -363,8 +413,8 @@
 			return;
 		}
 		
-		// A name of ten zeros sorts at or before any ten-digit entry name, keeping the date label
-		// at the head of the table.
+		// Entry names start at 0000000001, so a name of ten zeros keeps the date label at the head
+		// of the table.
 		date.gameObject.name = "0000000000";
 		date.text = GameMessage.GetLang("$Win_Act_Time2",_logList[0].dateTime.Month,_logList[0].dateTime.Day,
 				_logList[0].dateTime.Month,_logList[0].dateTime.Day).Split('-')[0];
@@ -378,6 +428,7 @@
 			.Split('-')[0];
 		}
 		
+		ArrangeNewestFirst(_logList);
 		for(int i=0;i<_logList.Count;++i)
 		{
 			if(i>=logList.Count)
@@ -385,21 +436,21 @@
 				// Labels are created only when the list has more entries than the pool, so the
 				// pool grows to the largest day seen.
 				UILabelEx lbl = NGUITools.AddChild(logTable.gameObject, logPrefab).GetComponent<UILabelEx>();
+				// Label i always shows the entry at rank i, so its name is given once and is unique
+				// in the table. D10 padding keeps string order equal to numeric order.
+				lbl.gameObject.name = (i+1).ToString("D10");
 				logList.Add(lbl);
 			}
 			
+			GuildLogInfo logInfo = _logList[displayOrder[i]];
 			logList[i].gameObject.SetActive(true);
 			// Hours and minutes are padded to two digits, so 9:05 shows as 09:05 before the log
 			// text. ruSpaceReplace adds a space between the two.
-			logList[i].text = _logList[i].dateTime.Hour.ToString("D2")+":"+_logList[i].dateTime.Minute.ToString("D2")+_logList[i].log;
+			logList[i].text = logInfo.dateTime.Hour.ToString("D2")+":"+logInfo.dateTime.Minute.ToString("D2")+logInfo.log;
 			if(PluginSingleton<VersionMgr>.Instance.ruSpaceReplace)
 			{
-				logList[i].text = _logList[i].dateTime.Hour.ToString("D2")+":"+_logList[i].dateTime.Minute.ToString("D2")+" "+_logList[i].log;
+				logList[i].text = logInfo.dateTime.Hour.ToString("D2")+":"+logInfo.dateTime.Minute.ToString("D2")+" "+logInfo.log;
 			}
-			// Names count down from int.MaxValue so larger time values sort first. Time 200 gives
-			// 2147483447, which sorts before 2147483547 from time 100, and D10 padding keeps
-			// string order equal to numeric order.
-			logList[i].gameObject.name = (int.MaxValue - _logList[i].time).ToString("D10");
 		}
 		
 		for(int i=_logList.Count;i<logList.Count; ++i)
